When the buyer invoicing handler cannot write the message to its temporary file, or when processing throws, the temporary file is never removed. Each such message leaves a file behind in the temp directory. A failure to create the temporary file at all escapes the handler untraced. Temporary files should be cleaned up on every path, and a temp-file creation failure should be traced and end handling the way a metadata failure does.

Today the handler calls Path.GetTempFileName, passes the name by ref to MessageHandlerTools.WriteTempFile, and only when that returns true does it run ProcessMessage and then DeleteTempFile. GetTempFileName does more than produce a name. It creates a zero-byte file on disk. So when WriteTempFile returns false, that file stays, and the comment says so openly: nothing is processed or deleted. The same happens when ProcessMessage throws, because DeleteTempFile is the next statement and is simply skipped. A queue that keeps hitting bad messages therefore fills the temp directory, and GetTempFileName is known to throw an IOException once it can no longer create a unique file there. That exception is currently not caught in HandleMessage at all.

I want two guarantees. The first is that cleanup runs however the write or the processing ends, so the WriteTempFile and ProcessMessage calls move into a try with the deletion in a finally. The second is that a failing GetTempFileName is treated like an unreadable description. The metadata block already does this with TraceWorker.TraceException(e, message) followed by return, so I reuse that exact pattern and catch only IOException, which is what GetTempFileName documents. I considered putting the whole tail of the method under one catch-all. That would also swallow exceptions from ProcessMessage, which propagate today. I don't want to change that, so the finally only cleans up and the exception still reaches the caller.

Because WriteTempFile may replace the name, the finally uses whatever filename holds at that point. That is the same variable the lambda captures, so it matches the existing rule. I guard the delete with File.Exists. After a failed write the helper has probably already removed the file or left the name pointing nowhere, and File.Exists also returns false for a null name. That keeps the finally from raising a second exception that would hide the original one. System.IO is already imported, so no new using is needed. filename is definitely assigned after the try/catch around GetTempFileName because the catch returns, so the lambda capture still compiles. The file header describes the flow, so I update it to mention the cleanup and the new trace-and-return path.

Examples. Suppose WriteTempFile returns false for a message. Now a zero-byte tmp file is left behind and nothing else happens. With the change, the same file is deleted and nothing is processed. Suppose ProcessMessage throws. Now the exception propagates and the written file stays. With the change, the file is deleted first and then the same exception propagates. Suppose GetTempFileName throws IOException. Now that exception leaves HandleMessage. With the change, it is traced against the message and the handler returns.

A test should pin down three things: no file remains after a false return from WriteTempFile, the file is removed and the exception still surfaces when processing throws, and the successful path deletes exactly once.

@@ -2,7 +2,9 @@
  * Handles inbound gateway messages of type "BuyerInvoicing". It builds invoicing metadata from the
  * message description, writes the message to a temporary file, and passes both to
  * ProcessBuyerInvoicing through MessageHandlerTools.ProcessMessage. If reading the metadata
- * throws, the exception is traced and handling ends before any file is written.
+ * throws, the exception is traced and handling ends before any file is written. If no temporary
+ * file can be created, that exception is traced as well and handling ends. The temporary file is
+ * removed afterwards in every case, also when writing it fails or processing throws.
  */
 using Dorrinex.Service.MessageGateway.LegacyClient;
 using SELBENOR.ServiceContract.PortalProcessing;
@@ -53,14 +55,36 @@
                 return;
             }
 
-            // WriteTempFile takes the name by ref and can replace it, so the lambda and the delete
-            // use whatever name it leaves. If it returns false, nothing is processed or deleted.
-            string filename = Path.GetTempFileName();
-            if (MessageHandlerTools.WriteTempFile(message, ref filename))
+            // GetTempFileName already creates an empty file on disk and throws an IOException when no
+            // temp file can be created. That failure is traced like a metadata failure and ends handling.
+            string filename;
+            try
             {
-                MessageHandlerTools.ProcessMessage(message, queueName, 
-                    h => h.ProcessBuyerInvoicing(metadaten,clientConfiguration._ApplicationData, clientConfiguration._ClientType, message.MessageId, filename));
-                MessageHandlerTools.DeleteTempFile(filename);
+                filename = Path.GetTempFileName();
+            }
+            catch (IOException e)
+            {
+                TraceWorker.TraceException(e, message);
+                return;
+            }
+
+            // WriteTempFile takes the name by ref and can replace it, so the lambda and the cleanup
+            // use whatever name it leaves. If it returns false, nothing is processed. The file is
+            // removed in every case, so failed writes or processing leave no temp files behind.
+            try
+            {
+                if (MessageHandlerTools.WriteTempFile(message, ref filename))
+                {
+                    MessageHandlerTools.ProcessMessage(message, queueName, 
+                        h => h.ProcessBuyerInvoicing(metadaten,clientConfiguration._ApplicationData, clientConfiguration._ClientType, message.MessageId, filename));
+                }
+            }
+            finally
+            {
+                if (File.Exists(filename))
+                {
+                    MessageHandlerTools.DeleteTempFile(filename);
+                }
             }
         }
     }
